Wheel meshes are snapped to the exact world pose of their collider, so only models whose pivot and axes already match the collider look right. A wheel model reused on the other side of the car faces inward, and one modelled with its pivot off the wheel centre sits in the wrong place, with nothing in the component to correct it. Let each wheel optionally carry its own position and rotation correction, which keeps following suspension, steering and spin. Setups that specify no correction, including those that only supply colliders and meshes, must look exactly as they do now.

The component takes the pose that GetWorldPose reports for each collider and hands pos and rot straight to SetPositionAndRotation on the mesh with the same index. Whatever orientation or placement the mesh had beforehand is overwritten, first in Start and then again every frame. That is correct only when the model's pivot sits at the wheel centre and its local axes agree with the collider's. The two serialized arrays are the only inputs, so a model that breaks either assumption cannot be corrected from here.

The usual case is one wheel model used on both sides of a car. One side has to be turned half a revolution around its vertical axis so the outer face points outward, and the present call throws that turn away. Wrapping the mesh in an empty parent and assigning the parent instead would work, but it makes every such rig carry an extra object just to hold a constant. A small per-wheel correction belongs next to the code that sets the pose.

I want two optional Vector3 arrays, one for position and one for Euler angles, indexed like the colliders and meshes. A single shared value would not do, because the left and right sides need different corrections. I also consider remembering the mesh's placement at Start and preserving it, but that would depend on the suspension state at that moment and on the meshes having been placed carefully beforehand. Explicit values are predictable and can be tuned while the scene runs, since they are read each time a mesh is placed.

The order of composition matters. The rotation correction goes on the right, as rot * Quaternion.Euler(offset), so the model is turned in its own space first and then carried by the wheel. Putting it on the left would apply the half turn in world space, after the spin, and on a level car driving straight the mesh would appear to roll backwards. The position correction is rotated by the collider's rotation and added to pos, so it moves with steering and spin. It has to be computed before rot is modified, otherwise a half-turned wheel would have its sideways shift reversed.

Take a collider at (0.8, 0.35, 1.2) with identity rotation and a rotation correction of (0, 180, 0). Under the present lines the mesh ends up with identity rotation, whatever the model needs; under the new ones it is turned 180 degrees around Y at the same position. Now steer that collider to a yaw of 90 degrees and give it a position correction of (0.05, 0, 0). Today the mesh stays at (0.8, 0.35, 1.2); afterwards it sits at (0.8, 0.35, 1.15), because the wheel's right axis now points along negative world Z.

Existing setups must not notice any of this. The CarsScene host adds the component and supplies only m_WheelColliders and m_WheelMeshes by name, so the new arrays have to be harmless when nobody sets them. I initialise them to empty and check the index against each length separately. A wheel without an entry takes the collider's pose unchanged, a short array corrects just the first wheels, and surplus entries are ignored. I do not extend the length-mismatch warning to them, because a missing correction is a normal state rather than a setup error.

Both the initial placement and the per-frame one need the same calculation. If only the per-frame one had it, the meshes would start uncorrected and then jump. I therefore put the calculation in one private method that both loops call once they have pos and rot. The header comment also needs care: it says the arrays are paired and that a length mismatch skips every wheel, which must now be limited to the collider and mesh arrays.

A test should pin down that empty arrays give exactly the collider's pose, both after Start and after a later frame. It should also cover an array with one entry on a car with several wheels, where only index 0 changes. The most valuable case combines both corrections on a steered and spun wheel, since that is where a wrong multiplication order or a position computed from the already turned rotation shows up.

@@ -1,8 +1,10 @@
 /*
  * Keeps each wheel mesh Transform aligned with its WheelCollider by copying the collider's world
  * pose onto the mesh with the same index. Start places the meshes once before the first frame, and
- * Update repeats this every frame. The arrays are paired by index: a length mismatch logs a
- * warning and skips every wheel for that call, while an unassigned entry skips only its own pair.
+ * Update repeats this every frame. The collider and mesh arrays are paired by index: a length
+ * mismatch logs a warning and skips every wheel for that call, while an unassigned entry skips only
+ * its own pair. The offset arrays use the same index but are optional: a wheel with an entry there
+ * has it applied on top of the collider's pose, and a wheel without one gets the plain pose.
  */
 using UnityEngine;
 
@@ -14,6 +16,15 @@
         protected WheelCollider[] m_WheelColliders;
         [SerializeField]
         protected Transform[] m_WheelMeshes;
+
+        // Optional corrections for meshes whose pivot or axes do not match the collider. These arrays
+        // may be shorter than the ones above, and entries beyond the last wheel are ignored.
+        [SerializeField]
+        [Tooltip("Optional, per wheel: shift of the mesh in world units, along the wheel's own axes.")]
+        protected Vector3[] m_MeshPositionOffsets = new Vector3[0];
+        [SerializeField]
+        [Tooltip("Optional, per wheel: extra rotation of the mesh in degrees, e.g. (0, 180, 0) to face the other side.")]
+        protected Vector3[] m_MeshRotationOffsets = new Vector3[0];
 
         void Start()
         {
@@ -43,7 +54,7 @@
                 // GetWorldPose gives the wheel's world position and rotation, including suspension
                 // travel, steering and spin, so the mesh follows them.
                 m_WheelColliders[i].GetWorldPose(out pos, out rot);
-                m_WheelMeshes[i].SetPositionAndRotation(pos, rot);
+                PlaceMesh(i, pos, rot);
             }
         }
 
@@ -73,8 +84,27 @@
                 Vector3 pos;
                 Quaternion rot;
                 m_WheelColliders[i].GetWorldPose(out pos, out rot);
-                m_WheelMeshes[i].SetPositionAndRotation(pos, rot);
+                PlaceMesh(i, pos, rot);
             }
+        }
+
+        // Moves one mesh to its collider's world pose, corrected by the offsets set for that wheel.
+        private void PlaceMesh(int index, Vector3 pos, Quaternion rot)
+        {
+            // The shift uses the collider's rotation, so it has to come before rot is changed below.
+            if (index < m_MeshPositionOffsets.Length)
+            {
+                pos += rot * m_MeshPositionOffsets[index];
+            }
+
+            // The offset is on the right-hand side so that it turns the mesh in its own space, and the
+            // wheel's steering and spin then act on the turned mesh.
+            if (index < m_MeshRotationOffsets.Length)
+            {
+                rot = rot * Quaternion.Euler(m_MeshRotationOffsets[index]);
+            }
+
+            m_WheelMeshes[index].SetPositionAndRotation(pos, rot);
         }
     }
 }
